A screen can ask for the daily news to be shown by force before it switches to the empty context menu, but it has no say in what comes afterwards: the player always ends up on the home menu. Someone who opens the news from another screen loses their place. A requesting screen should be able to state which menu follows its forced display, and the player should arrive there whether or not news was actually shown. The choice applies to that one request only. Requests that state no menu, and ordinary visits, must still lead home.

The request side of this menu is a single public static bool, forceNewsDisplay. Another screen sets it to true and then switches here; the forced handler clears it before doing anything else. The leaving side is ClosedDailyPopUp, where, as its own comment says, every path ends, and which calls GotoMenu with MenuManager.HomeMenuName every time. Nothing connects the two ends. The flag says that news is wanted but not who wanted it, so by the time the menu is left there is no information from which any other destination could be chosen.

The missing piece is therefore one menu name that travels with the request. I add a static entry point, RequestNewsDisplay, which raises the existing flag and stores the name next to it. I keep forceNewsDisplay public and with the same meaning, because InnMenuScript sets it to true directly, and that has to keep compiling and keep leading home. Making the bool private, or replacing it with a string, would be tidier on paper but would break that caller for no gain.

I considered exposing the name as a second public static field, in the same manner as the flag. That makes every caller responsible for two assignments, and forgetting the flag would leave a name waiting for somebody else's request. One call that sets both is harder to misuse. The stored name can then stay private, and the only way to supply it is together with a request.

The lifetime of the name needs care, since it is static and outlives this menu. The forced handler already clears the flag first so that one request counts once, whatever the outcome, and the name should follow the same rule. There I copy it into an instance field, _nextMenu, and set the static to null straight after clearing the flag. From then on the destination belongs to this one display. The next forced display, if requested through the bare flag, finds null and goes home.

The instance field also has to be correct on visits that are not forced. I set it to null at the start of OnDisplayed, so if the same menu object is displayed again after a forced visit, an ordinary visit cannot inherit the earlier destination. I do not clear it inside ClosedDailyPopUp: should that method ever run twice for one display, the second run would otherwise ask for the home menu and override the first. Reading without clearing gives the same answer both times.

Take two inputs. With forceNewsDisplay set to true directly, the present lines end in GotoMenu with HomeMenuName; under the new lines the stored name is null, _nextMenu is null, and the call still receives HomeMenuName. Now suppose a screen wants to continue to a menu called "InnMenu", a name I use only for illustration. Today it can do no more than set the flag, so the player lands on HomeMenuName. With RequestNewsDisplay( "InnMenu" ) the handler copies that name and GotoMenu receives "InnMenu", with the same OLDLEFTNEWUP animation. A null or empty name falls back to the home menu.

One limit remains. Until the tutorial is past FirstDungeon no handler runs, so a request made that early stays pending, name included, exactly as the flag does today. If another screen then sets only the flag, the older name would still apply. I accept this, since both halves wait together and the case is narrow. I also do not validate the name; how GotoMenu treats an unknown one still has to be checked, and a caller should not name this menu itself.

Tests should pin down that the bare flag leads home, that a request with a name leads to that menu both when news is shown and when there is none, that a null name leads home, and that an ordinary visit following a named request leads home again. The comments that speak only of going home have to change as well, because they would no longer be true.

@@ -7,22 +7,45 @@
 
 
 /// <summary>
-/// The empty menu does nothing but starting a fade transition to the Appartment.
+/// The empty menu does nothing but starting a fade transition to the Appartment, or to the menu
+/// chosen by the screen that requested a forced news display.
 /// It is used to trigger [on menu leaving] things when going back to the appartment or
 /// simply waiting for fame resources to load.
 /// </summary>
 public class EmptyContextMenu : MenuListScript
 {
     /// <summary>
-    /// Set when a news popup was pushed. Closing it then shows a loading popup before going home.
+    /// Set when a news popup was pushed. Closing it then shows a loading popup before moving on.
     /// </summary>
     private bool didDisplayNews = false;
 
     /// <summary>
     /// Static so another screen can request a forced display before switching here. The next forced
-    /// handling resets it.
+    /// handling resets it. To choose the menu that follows, use RequestNewsDisplay instead.
     /// </summary>
     public static bool forceNewsDisplay = false;
+
+    /// <summary>
+    /// Menu that follows the pending forced display, null for the home menu. The next forced
+    /// handling resets it, like forceNewsDisplay.
+    /// </summary>
+    private static string _requestedMenu = null;
+
+    /// <summary>
+    /// Menu that follows the current display, null for the home menu.
+    /// </summary>
+    private string _nextMenu = null;
+
+    /// <summary>
+    /// Request a forced news display and choose where it leads. Call it before switching here.
+    /// </summary>
+    /// <param name="menuName">Menu to open afterwards, even if there was no news to display.
+    /// Null or empty leads to the home menu.</param>
+    public static void RequestNewsDisplay( string menuName )
+    {
+        forceNewsDisplay = true;
+        _requestedMenu = menuName;
+    }
 
     private LoadingPopUp _loadingPopup = null;
 
@@ -50,6 +73,9 @@
 
     public override void OnDisplayed()
     {
+        // Only a forced display may lead elsewhere than home.
+        _nextMenu = null;
+
         // Until the tutorial is past FirstDungeon, no handler runs, so this menu itself never
         // calls GotoMenu.
         if ( TutorialManager.Instance.StateIsHigherThan( TutorialStep.FirstDungeon ) )
@@ -123,6 +149,10 @@
     {
         // Cleared first, so one request forces at most one display, whatever the outcome.
         forceNewsDisplay = false;
+
+        // The requested menu is valid for this display only.
+        _nextMenu = _requestedMenu;
+        _requestedMenu = null;
 
          if ( TutorialManager.Instance.StateIs( TutorialStep.TutorialComplete ) )
          {
@@ -170,7 +200,8 @@
         }
 
         // Every path ends here. OnMenuLeaving then closes the loading popup if one was opened.
-        MenuManager.Instance.GotoMenu( MenuManager.HomeMenuName, MenuManager.EMenuAnimation.OLDLEFTNEWUP );
+        string _menuName = string.IsNullOrEmpty( _nextMenu ) ? MenuManager.HomeMenuName : _nextMenu;
+        MenuManager.Instance.GotoMenu( _menuName, MenuManager.EMenuAnimation.OLDLEFTNEWUP );
     }
 
     public override void OnMenuLeaving()
